Once a history-trade clear starts, nothing can stop it until every day in the range has been deleted. The user can pick a range of months or years by mistake, and the only way out is to kill the application. The progress window should be able to stop the run cleanly between days, without cutting off a delete that is already running. When the window closes, the code that opened it should be able to tell whether the run was stopped early. It should also learn up to which date trades have actually been cleared, so it can say so.

Today the view model takes a begin and an end date and sets ProgressBarMaximum to the number of started days. Init then starts a background thread running StartClearHis. That loop walks the range one day per pass: it calls BllTradeHistroy.ClearHistoryTrades for the slice, moves m_BeginDate to the slice end and bumps ProgressBarValue. When the loop ends, normally or through the catch, CloseWindow marshals onto the main window's dispatcher, sets isFinished and closes the progress window. Nothing in this flow accepts a request to stop. The loop condition depends only on index and ProgressBarMaximum. Once Init has run, every remaining slice will be deleted unless ClearHistoryTrades throws.

Callers also get very little information back. The caller constructs the view model, calls Init and then checks isFinished. That flag is true after a full run and also after a failed one, and the file exposes no other outcome. The caller cannot tell how far the deletion got. Cancellation would make that worse, so I want to fix both together: one way to ask the run to stop, and enough state to describe how it ended.

For the stop request I want a flag that the UI thread sets and the worker reads at the top of every pass. The worker only looks at it between slices. That matters because ClearHistoryTrades is a single call into the BLL that the view model cannot interrupt. Aborting the thread mid-call is the kind of thing the code must never do. The flag is a plain bool written on one thread and read on another with no lock around it, so I mark it volatile. Then the worker's loop is guaranteed to see the write without me adding a lock. A CancellationTokenSource would also work, but nothing else in the file or in the BLL call takes a token. A single volatile bool is the smaller fit for a loop that only checks it once per day.

The progress window needs something to bind its cancel button to. The file already imports DevExpress.Mvvm and derives from the program's view model base. DevExpress.Mvvm's DelegateCommand with an execute action and a can-execute function is the natural choice, and it needs no new import. The command is built in the constructor, so every instance has it before the window binds. It points at a public Cancel method, so code-behind can also call Cancel directly. Its can-execute returns false once isFinished is true or a cancel is already pending, so the button greys out after one click. Cancel calls RaiseCanExecuteChanged itself so the state updates right away. It also returns early when the run has finished or a cancel is pending, so a second click or a late call does nothing.

When the worker sees the flag, it sets a public isCancelled field and breaks out of the loop. It then falls through to the existing CloseWindow call, so the window still closes the same way. isCancelled is a public Boolean field next to isFinished, following that field's naming and shape instead of inventing a property style the caller does not use. isCancelled is written on the worker before CloseWindow does its synchronous Invoke. isFinished is set inside that Invoke on the UI thread. So a caller that waits for isFinished and then reads isCancelled sees the final value.

For "how far did it get" I expose a read-only ClearedUntil property that returns m_BeginDate. The loop already keeps that field at exactly the right boundary: it only moves to endTime after ClearHistoryTrades returns. So after a normal finish it equals the end date. After a cancel it is the start of the first slice that was never started. After a failure it is the start of the slice that threw. In every case, trades before ClearedUntil are cleared. A separate counter would just duplicate information m_BeginDate already carries.

Init has to reset the new state as well as isFinished. It sets the cancel flag and isCancelled back to false before starting the thread, so a pending cancel or an earlier outcome does not leak into a new run. A side effect is that Cancel called before Init is discarded. I think that is right, because Init means "start this run now". The comment above those resets currently talks only about a stale isFinished, so I widen it to cover the new fields.

Take the range from the constructor's own comment: day 0 00:00 to day 2 12:00. ProgressBarMaximum is 3, and the slices are day 0 to day 1, day 1 to day 2, and day 2 to day 2 12:00. Suppose the user presses cancel while the second slice is deleting. Under the present lines nothing happens, all three slices are deleted, and ProgressBarValue ends at 3. Under the new lines the second slice still finishes, m_BeginDate becomes day 2 and ProgressBarValue becomes 2. The third pass then sees the flag and stops. After the window closes, isFinished is true, isCancelled is true and ClearedUntil is day 2 00:00.

If nobody cancels, the same range behaves exactly as it does now: three slices, ProgressBarValue 3, the same MessageInfo texts. isCancelled stays false and ClearedUntil equals the end date, day 2 12:00. If the range is equal or reversed, ProgressBarMaximum is 0 or less. The loop body never runs, the flag is never checked, and the worker only closes the window as before. Cancel in that short window just marks the request and changes nothing else.

A cancel that arrives after the last slice's delete has returned comes too late to matter. The loop ends on its own, isCancelled stays false, and ClearedUntil is the end date. That is correct, because everything was in fact cleared. A cancel racing with an exception is similar: the catch ends the loop, isCancelled stays false, and ClearedUntil points at the failed slice. Failure and cancel stay distinguishable.

Two comments become inaccurate. The class header describes the worker without any way to stop it, so I add a sentence about Cancel and the two new outcome members. In CloseWindow, the comment over isFinished says it becomes true after the last slice or at the first failure. It now also becomes true after a cancel, so I reword it. The catch block's comment still holds as written.

Nothing existing is renamed or changes meaning. The constructor signature, Init, isFinished, MessageInfo and the progress properties keep their behaviour. The view code that constructs the model, calls Init and checks isFinished compiles and behaves as it does now. The new command and members are only additions, and the window can start binding the button to the command whenever it is ready.

A test should pin down the boundary behaviour rather than timing. With a BLL call that blocks until released, cancel during the second of three slices, then release it. The test expects ProgressBarValue 2, isCancelled true and ClearedUntil equal to the second slice's end. A second case runs uncancelled and expects isCancelled false with ClearedUntil equal to the end date. A third calls Cancel, then Init, and checks that the new run completes fully. A fourth checks that the command's can-execute turns false after one cancel and after the run finishes.

@@ -3,7 +3,8 @@
  * and reports progress to a bound progress window. The constructor stores the range and sets the
  * step count. Init starts the worker, which clears each slice, advances m_BeginDate and updates
  * MessageInfo and ProgressBarValue. When the worker stops, it closes the window through the main
- * window's dispatcher and sets isFinished for pollers.
+ * window's dispatcher and sets isFinished for pollers. Cancel asks the worker to stop before its
+ * next slice; isCancelled and ClearedUntil then tell pollers how the run ended and how far it got.
  */
 using DevExpress.Mvvm;
 using log4net;
@@ -24,6 +25,11 @@
         /// Static, so every instance shares it; in this class only the worker thread calls it.
         /// </summary>
         private static readonly BLL.TradeHistory BllTradeHistroy = new BLL.TradeHistory();
+        /// <summary>
+        /// Set from the UI thread by Cancel and read by the worker before each slice; volatile so
+        /// the worker sees the change without a lock.
+        /// </summary>
+        private volatile bool m_CancelRequested;
 
         #endregion Private Fileds
 
@@ -43,6 +49,7 @@
             m_EndDate = endDate;
             // One slice per started day; the last slice ends at endDate.
             ProgressBarMaximum = (int)Math.Ceiling((endDate - beginDate).TotalDays);
+            CancelCommand = new DelegateCommand(Cancel, CanCancel);
         }
 
         public String MessageInfo
@@ -100,6 +107,30 @@
 
         public Boolean isFinished = false;
 
+        /// <summary>
+        /// True when the run stopped early because Cancel was called; read it once isFinished is
+        /// true. A failure or a complete run leaves it false.
+        /// </summary>
+        public Boolean isCancelled = false;
+
+        /// <summary>
+        /// Trades before this date have been cleared. It equals the end date after a complete run,
+        /// and the start of the first slice not cleared after a cancel or a failure.
+        /// </summary>
+        public DateTime ClearedUntil
+        {
+            get
+            {
+                return this.m_BeginDate;
+            }
+        }
+
+        /// <summary>
+        /// For the progress window's cancel button; disabled once the run has finished or a cancel
+        /// is already pending.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; private set; }
+
         #endregion Interface Properties
 
         #region Interface Method
@@ -107,8 +138,10 @@
         public void Init()
         {
             // Cleared before the thread starts, so pollers don't see a true left over from an
-            // earlier run.
+            // earlier run, and a cancel requested before Init does not stop the new run.
             isFinished = false;
+            isCancelled = false;
+            m_CancelRequested = false;
             Thread thread = new Thread (new ThreadStart (StartClearHis));
             // As a background thread, it doesn't keep the process alive if the application exits
             // mid-run.
@@ -116,6 +149,21 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Asks the worker to stop before its next slice. A delete that is already running is not
+        /// interrupted; the window closes once it returns.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isFinished || m_CancelRequested)
+            {
+                return;
+            }
+
+            m_CancelRequested = true;
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion Interface Method
 
         #region Private Methods
@@ -131,6 +179,14 @@
             {
                 for (int index = 0; index < ProgressBarMaximum; index++)
                 {
+                    // Checked between slices only, so m_BeginDate still marks where the cleared
+                    // range ends when the loop stops here.
+                    if (m_CancelRequested)
+                    {
+                        isCancelled = true;
+                        break;
+                    }
+
                     // m_BeginDate moves forward after each pass, so this is one day past the
                     // current slice's start; with the example range the slices are 0–1, 1–2 and 2
                     // to day 2 12:00.
@@ -171,11 +227,16 @@
             }
             else 
             {
-                // Becomes true once the run has ended, after the last slice or at the first one
-                // that failed.
+                // Becomes true once the run has ended, after the last slice, at the first one
+                // that failed, or before the next slice once a cancel was requested.
                 isFinished = true;
                 Views.ClearHisTradesProgress.GetInstance().Close();
             }
+        }
+
+        private bool CanCancel()
+        {
+            return !isFinished && !m_CancelRequested;
         }
 
         private void UpdateProgressBar(int count)
